The room list does not show players the true state of every room. A room that has reached its member limit uses the same background as one with free places, so the only clue is the small member count. A populated room without mission info also shows whatever phase and operation digits its button displayed before, which can belong to a different room. Full rooms should get the closed background, and digits should appear only when there is a mission to describe. Loading, empty, not-open and ordinary rooms with a mission should look as they do now.

The button currently resolves a room into one of three outcomes. If receiveEnd is false it takes the loading look, if enable is false it takes the empty look, and otherwise it fills in the member count and owner name, switches the room sprites on and sets the password icon. Inside that last branch the only condition that changes the background is notOpenOperation. Nothing there compares currentCount with roomLimit, although both numbers have just been joined into the label.

A name for the missing state already exists. SPRITE_BASE_FULL holds "btn_mission_close" and carries a comment saying that it shares its sprite with NOT_OPEN, yet none of the branches picks it. So the art and the vocabulary are in place and only the decision is absent. That makes this a gap in the existing design, and it needs no new asset or inspector field.

The second problem comes from the digits. The phase and operation sprite names are written only when missionInfo is not null, and the comment above that condition says outright that they otherwise keep their earlier names. The populated branch then calls SetRoomEnableOnlySpriteVisible with true regardless, which activates every digit object. A button that described one mission and is then given a populated room without mission info therefore presents the old mission as if it were the new room's.

Both faults have the same root: the look is assembled in steps that do not consult the whole RoomInfo. The background starts as SPRITE_BASE_NORMAL at the top of InitRoomButton, gets overwritten by the loading and empty helpers, and gets overwritten again for a room that is not open. Adding another override for a full room would work, but the precedence between states would then be spread over even more places.

I prefer to put the background choice in one function, SelectBaseSprite, that returns a name for every state. ApplyRoomLook then assigns that name once and handles visibility and text. Because each path returns a sprite, the initial reset to the normal background has no purpose any more. The separate loading and empty helpers go too, since each of them only hides the room sprites and sets one background.

I consider an enum for the look and decide against it. It would need a second mapping from state to sprite, while the present sprite constants already name the states well enough. The cost is that ApplyRoomLook has to ask separately whether a room exists, using receiveEnd and enable. That is a short expression with the same meaning as the first two checks in SelectBaseSprite, so I accept the small overlap.

The order of the checks matters. receiveEnd has to stay first, so that a slot whose data is still arriving shows loading even when enable is false. The empty check follows, because member numbers mean nothing for a slot without a room. Then comes notOpenOperation, and only after it the full check. Those last two currently give the same sprite, but if they ever get different art, a room that is not open should keep saying so even when it is also full.

For the full condition I use currentCount >= roomLimit, not equality, so that a count that briefly overshoots does not fall back to the normal background. I also require roomLimit to be above zero. Otherwise a populated room with a count of 0 and a limit of 0 would turn closed, although a zero limit more likely means that the value has not been filled in. Such a room keeps the normal background it has today.

Take a received, enabled room with a mission, a currentCount of 4 and a roomLimit of 4, and notOpenOperation false. Under the present lines its background stays at "btn_mission", and the label alone says 4 on both sides of the separator. Under the new lines the background becomes "btn_mission_close" and the label is unchanged. With a count of 3 and the same limit, both versions give "btn_mission", so a single member leaving is enough to bring the open look back.

For the digits, take a button that showed phase 7, so m_phaseNo_1 holds "phase_num_7". It then receives a populated room whose missionInfo is null. Today the sprite name survives and the object is activated, so the player reads phase 7. With the new lines the name still survives, but digitVisible is false and the object is inactive. When a room with mission info arrives later, the names are rewritten first and the objects are switched on again.

Hiding is better here than writing zeros. A displayed 00 reads like a real phase or operation number, and it would still claim knowledge that the button does not have. SetRoomEnableOnlySpriteVisible already switches whole objects, so a second argument for the digit group is enough. The extra sprites in m_normalSprite keep following the existence of the room. They may include captions that look lonely without digits, which still has to be checked on the prefab.

The text handling needs care because SetRoomEnableOnlySpriteVisible clears the count and the owner name when it hides. ApplyRoomLook therefore sets visibility first and returns early when there is no room, leaving the texts empty and the password icon off as today. For an existing room it fills the texts afterwards. Since the clearing happens only when _visible is false, filling after activation gives the same final text as filling before it.

InitRoomButton keeps its signature, and the room select code that calls it and subscribes to buttonEvent needs no adjustment. I deliberately do not make a full room unpressable. The closed background is only information, and whether joining is refused is probably decided by the subscriber or the server. One dependency is worth checking: CheckChange has to report changes in the count, the limit and the mission info, or the refreshed look arrives late. The count is already displayed, so it is probably covered.

Tests should call InitRoomButton on one button with successive rooms, because leftovers are the real risk. The background should be checked for counts just below, at and above the limit, for a zero limit, and for a room that is both full and not open. Another sequence should go from a room with a mission to one without and back, checking the active flag of the digits and of the m_normalSprite objects. A last one should go from full to loading to empty and confirm that the texts are blank and the password icon is off.

@@ -1,8 +1,10 @@
 /*
  * Shows one room slot of the room list on an NGUI button and keeps it in step with RoomList.
- * InitRoomButton writes the room, phase and operation digits, then picks one of three looks:
- * loading while the data has not arrived, empty, or populated with owner name, member count and
- * password icon. Once InitRoomButton has run, Update polls RoomList every frame and reapplies the
+ * InitRoomButton writes the room, phase and operation digits, then applies the look for the
+ * room's state: loading while the data has not arrived, empty, or populated with owner name,
+ * member count and password icon. A populated room that is full or not open gets the closed base,
+ * and one without mission info hides its phase and operation digits.
+ * Once InitRoomButton has run, Update polls RoomList every frame and reapplies the
  * look when CheckChange reports a difference. OnPushButton hands the stored RoomInfo to
  * buttonEvent.
  */
@@ -17,7 +19,8 @@
 	const string SPRITE_BASE_NORMAL 	= "btn_mission";
 	const string SPRITE_BASE_EMPTY  	= "btn_mission_empty";
 	/// <summary>
-	/// FULL and NOT_OPEN hold the same sprite name.
+	/// FULL and NOT_OPEN hold the same sprite name, so a full room and a room whose operation is
+	/// not open look alike. SelectBaseSprite still tells them apart.
 	/// </summary>
 	const string SPRITE_BASE_FULL			= "btn_mission_close";
 	const string SPRITE_BASE_LOADING	= "room_loading";
@@ -37,8 +40,8 @@
 	public UILabel m_ownerName;
 	public UILabel m_memberCount;
 	/// <summary>
-	/// Extra sprites that SetRoomEnableOnlySpriteVisible shows or hides together with the digit
-	/// sprites.
+	/// Extra sprites that SetRoomEnableOnlySpriteVisible shows for every existing room, even when
+	/// the digit sprites are hidden because the room has no mission info.
 	/// </summary>
 	public UISprite[] m_normalSprite;
 	
@@ -108,10 +111,6 @@
 	//---------------------------------
 	public void InitRoomButton( RoomInfo _roomInfo )
 	{
-		// Reset to the normal base first so that a loading, empty or closed look left by an
-		// earlier call does not carry over. The branches below overwrite it where needed.
-		m_buttonBase.spriteName = SPRITE_BASE_NORMAL;
-
 		// 部屋情報取得
 		m_roomInfo = _roomInfo;
 
@@ -128,7 +127,8 @@
 			m_roomNo_10.spriteName = "room_num_0";
 		}
 
-		// Without mission info, the six digit sprites keep whatever names they had before.
+		// Without mission info, the six digit sprites keep whatever names they had before, and
+		// ApplyRoomLook hides them so that the old digits are never seen.
 		if( _roomInfo.missionInfo != null ) {
 		m_phaseNo_1.spriteName  = "phase_num_" + (_roomInfo.missionInfo.phase % 10 ).ToString();
 		// The tens digit is written even for one-digit values, so phase 7 shows phase_num_0 and
@@ -145,72 +145,82 @@
 		m_operationSubNo_10.spriteName= "phase_num_" + (operationSubNo / 10).ToString();
 		}
 
+		// 見た目を反映
+		ApplyRoomLook( _roomInfo );
+
+		// Set last so that Update starts polling only after m_roomInfo holds a room.
+		m_initEnd = true;
+	}
+	
+	//--------------------------------
+	// 部屋の状態から背景のスプライトを決定
+	//---------------------------------
+	static string SelectBaseSprite( RoomInfo _roomInfo )
+	{
 		// データ受信終了前
 		if( _roomInfo.receiveEnd == false ) {
 			// receiveEnd is checked before enable, so a room whose data is still arriving shows
 			// the loading look even if it turns out to be empty.
-			InitRoomButtonLoading();
-		}
+			return SPRITE_BASE_LOADING;
+		}
+
 		// 部屋が空
-		else if( _roomInfo.enable == false ) 
-		{	
-			InitRoomButtonEmpty( _roomInfo );
-		}
-		else
-		{
-			// 表示物設定
-			string peopleNo = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 45); 
-			// The separator between the current count and the limit comes from the MENU text
-			// group, which MissionSelectScene loads in Awake. For example, 2 and 4 give "2", then
-			// the separator, then "4".
-			string memberCountStr = _roomInfo.currentCount.ToString() + peopleNo + _roomInfo.roomLimit.ToString();
-			m_memberCount.text = memberCountStr;
-			m_ownerName.text = _roomInfo.ownerName;
-
-			SetRoomEnableOnlySpriteVisible(true);
-
-			// The lock icon is shown for any room whose password is not empty.
-			m_passwordIcon.enabled = !_roomInfo.passwordEmpty;
-
-			// 封鎖
-			if( _roomInfo.notOpenOperation ) {
-				// A room flagged notOpenOperation keeps its texts and digits; only the base sprite
-				// is swapped.
-				m_buttonBase.spriteName = SPRITE_BASE_NOT_OPEN;
-			}
-		}
-
-		// Set last so that Update starts polling only after m_roomInfo holds a room.
-		m_initEnd = true;
-	}
-	
+		if( _roomInfo.enable == false ) {
+			return SPRITE_BASE_EMPTY;
+		}
+
+		// 封鎖
+		if( _roomInfo.notOpenOperation ) {
+			// Checked before the member count, so a room that is both full and not open counts as
+			// not open.
+			return SPRITE_BASE_NOT_OPEN;
+		}
+
+		// 満室
+		if( _roomInfo.roomLimit > 0 && _roomInfo.currentCount >= _roomInfo.roomLimit ) {
+			// A room without a positive limit is never treated as full.
+			return SPRITE_BASE_FULL;
+		}
+
+		return SPRITE_BASE_NORMAL;
+	}
+
 	//--------------------------------
-	// ローディング用
+	// 部屋の状態に合わせて見た目を設定
 	//---------------------------------
-	void InitRoomButtonLoading( )
-	{
-		SetRoomEnableOnlySpriteVisible(false);
-		m_buttonBase.spriteName = SPRITE_BASE_LOADING;
-	}
-	
-	//--------------------------------
-	// 部屋が無いときの見た目を設定
-	//---------------------------------
-	void InitRoomButtonEmpty( RoomInfo _roomInfo )
-	{
-		SetRoomEnableOnlySpriteVisible(false);
-
-		// 背景のスプライトを空き部屋用にする
-		m_buttonBase.spriteName = SPRITE_BASE_EMPTY;
+	void ApplyRoomLook( RoomInfo _roomInfo )
+	{
+		// Every state has a base sprite, so nothing carries over from an earlier call.
+		m_buttonBase.spriteName = SelectBaseSprite( _roomInfo );
+
+		// The digits need mission info as well as a room; see InitRoomButton.
+		bool roomExists = _roomInfo.receiveEnd && _roomInfo.enable;
+		bool digitVisible = roomExists && _roomInfo.missionInfo != null;
+		SetRoomEnableOnlySpriteVisible( roomExists, digitVisible );
+		if( roomExists == false ) {
+			return;
+		}
+
+		// 表示物設定
+		string peopleNo = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 45);
+		// The separator between the current count and the limit comes from the MENU text group,
+		// which MissionSelectScene loads in Awake. For example, 2 and 4 give "2", then the
+		// separator, then "4".
+		m_memberCount.text = _roomInfo.currentCount.ToString() + peopleNo + _roomInfo.roomLimit.ToString();
+		m_ownerName.text = _roomInfo.ownerName;
+
+		// The lock icon is shown for any room whose password is not empty.
+		m_passwordIcon.enabled = !_roomInfo.passwordEmpty;
 	}
 
 	// 部屋が存在する時だけ支持するBoardを構成するスプライトの配置切り替え
-	void SetRoomEnableOnlySpriteVisible( bool _visible )
+	// _digitVisible はフェーズとオペレーションの数字だけに適用する
+	void SetRoomEnableOnlySpriteVisible( bool _visible, bool _digitVisible )
 	{
 		// 部屋情報
 		foreach( UISprite obj in m_spriteNormal ) {
 			// Whole GameObjects are switched on or off, not just their renderers.
-			obj.gameObject.active = _visible;
+			obj.gameObject.active = _digitVisible;
 		}
 
 		// オペレーションオブジェクト
@@ -221,7 +231,7 @@
 		// テキスト系
 		if( _visible == false ) {
 			// Texts are cleared only when hiding. When showing, the caller fills them, as
-			// InitRoomButton does before calling this with true.
+			// ApplyRoomLook does after calling this with true.
 			m_memberCount.text = string.Empty;
 			m_ownerName.text	= string.Empty;
 
